Comment lines in the INI file are treated as keys. A semicolon line above the first section creates a nameless section, and the version lookup then fails on it. A comment inside a section shifts the position from which the version is read. A plain comment also comes back with an equals sign stuck to its end when the text is written. Comments should survive a read and write with their text and order intact, stay with the section or key they describe, and never count as keys or create a section. Files without comments must read and write exactly as today.

INIFile declares a CommentChar of ';', yet the loop that parses Contents never consults it. The only question asked of a trimmed line is whether its length is above zero, and every line that passes goes into the switch. A line opening with a semicolon is no header, so it falls to the default branch and ends up as a new Key in the current section's Keys. The class announces a comment marker and then does nothing with it.

The first consequence shows at the top of a file. When no section is open yet, the default branch creates one with new Section(null) and adds it to Sections. GetIniFileValue walks the sections, takes Name into strTemp and calls strTemp.Equals(strSection). For the nameless section strTemp is null, so the call throws before any real section is reached. One line of explanation at the head of the file is enough to make every version lookup fail.

The second consequence is positional. The version is Keys[2].Value, the third key, whatever it is called. Take a section Pump holding the line "; checked in spring", then Title=Pump, Old=1.0.1 and Ver=1.0.2. Today Keys has four entries, the comment first, so Keys[2] is Old and the lookup returns 1.0.1. With comments kept out of Keys there are three entries, Keys[2] is Ver, and the answer is 1.0.2.

The third is damage on the way out. The getter writes each key as name, delimiter and value, and a null value still gets the delimiter. "; checked in spring" therefore returns as "; checked in spring=". It happens once per comment, since the line then contains an equals sign and splits cleanly the next time. A comment such as ";Old=1.0.0" already survives the trip, which makes the fault easy to overlook.

Simply skipping comment lines in the parser would cure the lookup, but it would make writing worse: the getter rebuilds the text from the parsed lists, so every skipped comment would vanish from the file. Keeping them in Keys with a flag would preserve the text, but then every positional reader would have to know about the flag. I want Keys to mean keys, so the comments need a home of their own next to the things they describe.

So a Key carries the comment lines standing above it, a Section carries those above its header and those after its last key, and INIFile carries those at the head of the file. All of these are plain public lists of whole lines, marker included, in the same open style as Sections and Keys. Because the comments hang on the objects, removing or moving a key or a section takes its comments along without further code.

While parsing, I cannot know what a comment belongs to until something follows it, so comments wait in a local list. When a key arrives, it takes everything waiting. A header is less simple, because a comment between two sections may close the upper one or introduce the lower one. The layout usually tells which: a comment followed by a blank line belongs to what is above, and one directly over the header belongs to the header.

To use that, the parser remembers how many waiting comments had been read at the latest blank line. At a header, that many go to the previous section's closing comments, or to the file's own list when there is no previous section, and the remainder go to the new section. The count must return to zero whenever the waiting list is emptied; otherwise a stale count could ask for more lines than are waiting and GetRange would throw.

Take the lines [A], v=1, "; retired", a blank, "; spare unit", [B], w=2. Today "; retired" and "; spare unit" are both keys of A, so the text becomes [A], v=1, "; retired=", "; spare unit=", a blank and then [B]. Afterwards "; retired" closes A, "; spare unit" sits above [B], and the output reproduces those lines, with the usual blank after w=2. Each section then holds one key.

At the end of the text, whatever still waits goes to the last section's closing comments. If there is no section at all, it goes to the file's list, so a file made only of comments is neither lost nor given a nameless section. The getter puts a blank line after the file's list. That keeps the head of the file apart from the first section, and a second read finds the same blank and sorts the lines the same way.

Blank lines remain a matter of the writer's layout. The getter still emits one after each section, and I do not record others, so a gap within a group of comments closes up. A comment that sits between a key and the next header with no blank anywhere is taken as introducing that header, and the section's blank line is then written above it. The order of lines is unchanged in all these cases. Surrounding whitespace is trimmed from a comment, because the parser works on the trimmed line.

A few things deliberately stay out. A semicolon after a value remains part of the value, since only the first character of a line is tested; cutting values at a semicolon could break data that works now. Keys found before any header still open the default section with a null name, so that case behaves as before. For text without comment lines all the new lists are empty, the getter appends nothing extra, and the result is the same string.

One visible difference deserves a check before release: a key whose name begins with a semicolon is no longer in Keys. If an installed INI file has a comment among the first three lines of a section and somebody arranged the version to suit the present counting, the third key is now another one. That is probably rare, but a look at the shipped INI files settles it. Comments that already gained an equals sign keep it, as I cannot tell it from one that was typed.

Tests should assign Contents and examine both the lists and the returned text. The useful cases are a comment above the first header with no null-named section resulting, a comment before the third key with Keys[2] unaffected, the two-section example above, comments at the very end, and a file of comments only. Assigning the output again and comparing should give an identical string, and a comment-free sample pins today's format. RunDTM500Patch is already expected to return true, and nothing here touches its return value.

@@ -294,6 +294,8 @@
                     string strTemp = objIniFileContent.Sections[i].Name;
                     if (strTemp.Equals(strSection))
                     {
+                        // Comment lines are held apart from Keys, so they do not shift the
+                        // position of the version.
                         strVer = objIniFileContent.Sections[i].Keys[2].Value;
                         break;
                     }
@@ -547,6 +549,12 @@
         public char NameValueDelimChar = '=';
         public char CommentChar = ';';
 
+        /// <summary>
+        /// Comment lines at the head of the file that a blank line sets apart from the first
+        /// section, or all of them when the file has no section. Entries include the marker.
+        /// </summary>
+        public System.Collections.Generic.List<string> Comments = new System.Collections.Generic.List<string>();
+
         public System.Collections.Generic.List<Section> Sections = new System.Collections.Generic.List<Section>();
 
         public INIFile()
@@ -668,29 +676,39 @@
             // Writes each section as a "[Name]" line, with no header if Name is null, then one
             // "name=value" line per key and a blank line; a null value yields "name=". Example:
             // section "A" with key "v" set to "1" gives "[A]", "v=1" and an empty line, each ended
-            // with Environment.NewLine.
+            // with Environment.NewLine. Comments are written above the header or key that holds
+            // them, and a section's trailing comments before its blank line.
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                if (this.Comments.Count > 0)
+                {
+                    AppendComments(sb, this.Comments);
+                    sb.AppendLine();
+                }
                 foreach (Section sect in Sections)
                 {
+                    AppendComments(sb, sect.Comments);
                     if (sect.Name != null)
                     {
                         sb.AppendLine(SectionOpenChar + sect.Name + SectionCloseChar);
                     }
                     foreach (Key name in sect.Keys)
                     {
+                        AppendComments(sb, name.Comments);
                         sb.AppendLine(name.Name + NameValueDelimChar + name.Value);
                     }
+                    AppendComments(sb, sect.TrailingComments);
                     sb.AppendLine();
                 }
                 return sb.ToString();
             }
             set
             {
-                // Every assignment discards the previous sections; null or empty text leaves the
-                // list empty.
+                // Every assignment discards the previous sections and comments; null or empty text
+                // leaves both lists empty.
                 this.Sections.Clear();
+                this.Comments.Clear();
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
@@ -702,11 +720,23 @@
                     string currentLine = reader.ReadLine().Trim();
                     string workingLine = currentLine.Trim();
                     Section currentSection = null;
+                    // Comments not yet given to a key or section, and how many of them had been
+                    // read when the latest blank line came.
+                    System.Collections.Generic.List<string> pendingComments = new System.Collections.Generic.List<string>();
+                    int closedCount = 0;
                     do
                     {
                         //Read currentline
                         workingLine = currentLine.Trim();
-                        if (workingLine.Length > 0)
+                        if (workingLine.Length == 0)
+                        {
+                            closedCount = pendingComments.Count;
+                        }
+                        else if (workingLine[0] == CommentChar)
+                        {
+                            pendingComments.Add(workingLine);
+                        }
+                        else
                         {
                             switch (workingLine.Substring(0, 1))
                             {
@@ -723,6 +753,11 @@
                                     {
                                         currentSection = new Section(workingLine.Substring(1, workingLine.Length - 1));
                                     }
+                                    // Comments with a blank line below them close what came
+                                    // before; the rest stand directly above this header.
+                                    MoveComments(pendingComments, closedCount, GetClosingComments());
+                                    MoveComments(pendingComments, pendingComments.Count, currentSection.Comments);
+                                    closedCount = 0;
                                     Sections.Add(currentSection);
                                     break;
                                 default:
@@ -749,12 +784,15 @@
                                     // header.
                                     if (currentSection == null)
                                     {
-                                        // reset it to the default section and add it to the sections list
+                                        // only a key opens the default section, comments alone do not
                                         currentSection = new Section(null);
                                         Sections.Add(currentSection);
                                     }
-                                    // add the name value pairing to the list of keys.
-                                    currentSection.Keys.Add(new Key(name, value2));
+                                    // add the name value pairing, with the comments above it, to the list of keys.
+                                    Key currentKey = new Key(name, value2);
+                                    MoveComments(pendingComments, pendingComments.Count, currentKey.Comments);
+                                    closedCount = 0;
+                                    currentSection.Keys.Add(currentKey);
                                     break;
                             }
                         }
@@ -763,9 +801,41 @@
                     }
                     //Continue doing it until we need to
                     while (currentLine != null);
+                    // Comments left over have no key or header below them.
+                    MoveComments(pendingComments, pendingComments.Count, GetClosingComments());
                     reader.Close();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for comments that close what has been read so far: that of the last
+        /// section, or the file's own list while there is no section.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetClosingComments()
+        {
+            if (Sections.Count > 0)
+            {
+                return Sections[Sections.Count - 1].TrailingComments;
+            }
+            return this.Comments;
+        }
+
+        /// <summary>
+        /// Moves the first count comments from one list to the end of the other, in order.
+        /// </summary>
+        private static void MoveComments(System.Collections.Generic.List<string> source, int count, System.Collections.Generic.List<string> target)
+        {
+            target.AddRange(source.GetRange(0, count));
+            source.RemoveRange(0, count);
+        }
+
+        private static void AppendComments(System.Text.StringBuilder sb, System.Collections.Generic.List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                sb.AppendLine(comment);
             }
         }
 
@@ -808,6 +878,16 @@
         public string Name;
         public System.Collections.Generic.List<Key> Keys = new System.Collections.Generic.List<Key>();
 
+        /// <summary>
+        /// Whole comment lines, marker included, that stand directly above the section header.
+        /// </summary>
+        public System.Collections.Generic.List<string> Comments = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Whole comment lines, marker included, that follow the section's last key.
+        /// </summary>
+        public System.Collections.Generic.List<string> TrailingComments = new System.Collections.Generic.List<string>();
+
         public Section()
         {
         }
@@ -822,6 +902,12 @@
     {
         public string Name;
         public string Value;
+
+        /// <summary>
+        /// Whole comment lines, marker included, that stand above the key.
+        /// </summary>
+        public System.Collections.Generic.List<string> Comments = new System.Collections.Generic.List<string>();
+
         public Key(string KeyName, string value)
         {
             Name = KeyName;
